The manual firing tests press buttons in two different ways. One casts the result of a local finder, the other repeats the full Controls.Find lookup inline, and the press helper looks up and invokes the mouse methods by reflection twice, nearly word for word. Pressing a button by name should take one short call, with the lookup and the reflected mouse down and up each written only once.

Hold takes a Button that the caller has already found. The first manual firing test finds it with its local Find function and casts the result with (Button). The second test has no such function, so it writes out form.Controls.Find("fire2Button", true).Single() and casts that. Inside Hold, the reflection for OnMouseDown and OnMouseUp is spelled out twice. Each half gets the method from typeof(Control) with the same binding flags and passes the same MouseEventArgs, and only the method name differs. Every caller has to repeat the lookup, and the press itself holds two copies of the same reflection call.

I want Hold to take the form and the button's name, look the button up itself with Controls.Find(name, true).Single(), and raise both mouse events through one local function that takes the method name. Both tests then press a button with Hold(form, "fire2Button"), or Hold(form, button) inside the loop. The local Find in the first test stays, because it still serves the enableSpecialCheckBox, trackPressesCheckBox and BackColor checks. I also considered giving the second test its own copy of Find, but that would keep the lookup duplicated and leave the double reflection in place. Moving the lookup into Hold removes both copies.

Behaviour has to stay the same. Single() still fails unless exactly one control matches, so a misspelt name throws just as it does now, and the cast to Button still fails if the name belongs to another kind of control. The reflected methods are still fetched from typeof(Control), so Invoke still dispatches to Button's overrides. The pause between the two events stays CubesFixture.Pump(500). For example, Hold(form, "allFireButton") finds the All Fire button, raises OnMouseDown with a left click at (5, 5), pumps messages for 500 ms so the repeat timer can resend 26046, and then raises OnMouseUp. That is the same sequence the loop runs today through Hold((Button)Find("allFireButton")). In the second test, Hold(form, "fire2Button") replaces the inline lookup and sends the module's code for area 1, cue 2, as before.

The form parameter is typed Form, not ManualFiringForm, so the helper could also press buttons on another window later. Both existing call sites pass a ManualFiringForm, which fits. Hold is private and static, so the new signature affects only these two tests, and no other file calls it. The comment explaining why the mouse methods are called by reflection still applies and stays just above the local function. The comment about messages running while the button is held stays beside the Pump call.

No assertion changes. The tests still require at least two sends of each of 26034, 26046 and 26047, no other fired code, the grey and then white colour of fire2Button, and the presence of the chosen module's IRCode(1, 2) among the fired codes. The only risk worth checking is that the whole-tree lookup still finds the buttons inside any nested panels. Passing true as the second argument of Controls.Find keeps that, exactly as both current lookups do.

@@ -353,7 +353,7 @@
                 foreach (string button in new[] { "fire2Button", "allFireButton", "rapidFireButton" })
                 {
                     // Hold keeps each button down for 500 ms.
-                    Hold((Button)Find(button));
+                    Hold(form, button);
                 }
 
                 List<string> fired = cubes.firingCube.Fired();
@@ -389,23 +389,28 @@
                 form.Show();
                 // The form falls back to the first module in the list.
                 Assert.Equal(0, Dialogs.Get<ComboBox>(form, "hardwareComboBox").SelectedIndex);
-                Hold((Button)form.Controls.Find("fire2Button", true).Single());
+                Hold(form, "fire2Button");
                 // The code sent is the chosen module's code for area 1, cue 2.
                 Assert.Contains(FiringManager.Manager.module.IRCode(1, 2).ToString(), cubes.firingCube.Fired());
                 form.Close();
             }
         }
 
-        private static void Hold(Button button)
-        {
+        /// <summary>
+        /// Finds the named button anywhere in the form, failing unless exactly one matches, and
+        /// holds it down for 500 ms.
+        /// </summary>
+        private static void Hold(Form form, string name)
+        {
+            Button button = (Button)form.Controls.Find(name, true).Single();
             // OnMouseDown and OnMouseUp are protected, so they are called by reflection, which
             // raises the button's mouse handling without a real mouse.
-            MethodInfo raise = typeof(Control).GetMethod("OnMouseDown", BindingFlags.NonPublic | BindingFlags.Instance);
-            raise.Invoke(button, new object[] { new MouseEventArgs(MouseButtons.Left, 1, 5, 5, 0) });
+            void Raise(string method) => typeof(Control).GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance)
+                .Invoke(button, new object[] { new MouseEventArgs(MouseButtons.Left, 1, 5, 5, 0) });
+            Raise("OnMouseDown");
             // Messages keep running while the button is held, so timers can resend the code.
             CubesFixture.Pump(500);
-            typeof(Control).GetMethod("OnMouseUp", BindingFlags.NonPublic | BindingFlags.Instance)
-                .Invoke(button, new object[] { new MouseEventArgs(MouseButtons.Left, 1, 5, 5, 0) });
+            Raise("OnMouseUp");
         }
 
         [Fact]
